The service can export a list of record entries in one call, but documents, diagnoses and medications can only be sent one at a time. Anyone with several of them for the same patient has to write their own loop and collect the results by hand. Please let callers hand over several documents, diagnoses or medications at once and get back one result per item, in the order they were passed, with a reported failure on one item not holding up the rest. The SOAP contract must stay unchanged, and existing implementations and callers must keep compiling.

The export calls are uneven in what they accept. ExportRecordEntries takes a long[] entryId, so a caller can name any number of stored entries. ExportDocument, ExportDiagnosis and ExportMedication right after it take exactly one Document, Diagnosis or Medication. A caller who holds several of these for one patient must repeat the call with the same workplace setting, care provider, patient and phrId, and must keep track of which TransferOperationContainer belongs to which item.

The obvious step would be three more web methods on the interface with array parameters. I decide against that, because every class that implements ICommunicationBackendService would stop compiling until it has the new members. CommunicationBackendServiceProxy implements it on the client side, and the CommunicationBackendService class in the service host provides the same operations, so it is probably an implementer too. New web methods would also add operations to the SOAP contract, and a new client could then call an older server that does not know them.

A second interface derived from the present one would avoid the compile errors, but it would have no implementation and so would give callers nothing yet. Extension methods on ICommunicationBackendService fit better. They need only the single exports that the interface already declares, they work for the proxy and for the host class if it implements the interface, and they are not web methods, so the service description does not change. I put them into a static class in the same namespace, where Medication still resolves through the alias to Dorrezo.Communication.Data.Medication.

Each of the three methods takes the same arguments as its single counterpart, with an array in the last position, and returns a TransferOperationContainer[]. The body is one Array.ConvertAll call, whose lambda invokes the single export for each element. That keeps the three methods short without a helper of my own, and it gives the result array the same length and the same indexes as the input.

As an example, take patientId 42, phrId "R1" and two documents, first and second. Under the present lines the caller writes two ExportDocument calls and stores two containers. Under the new lines ExportDocuments(wp, careProviderId, 42, "R1", new[] { first, second }) makes the same two calls in the same order. It returns an array whose element 0 is the container for first and whose element 1 is the container for second. The server sees no difference between the two cases.

I do not merge the containers into one. Nothing in these declarations says how a TransferOperationContainer could be combined with another, and a merged result would hide which item failed. For the same reason the loop does not look inside a container. If the second of three diagnoses comes back with a container that reports a failure, the third is still sent, and the caller finds the failure at index 1. Stopping early would need a rule about which outcomes count as fatal, and that decision belongs to the caller.

Exceptions are different. If the second of three calls throws, for instance because the connection drops, the exception reaches the caller unchanged, the third item is not sent, and the container of the first item is not returned. I considered yielding the containers lazily so that finished ones survive. However, a lazy sequence that nobody enumerates would export nothing, and one that is enumerated twice would export everything twice. For writes to a health record that is the worse trap. The class comment therefore states the exception behaviour plainly, and a caller who must resume after a broken connection can still use the single calls.

The other edge cases follow from Array.ConvertAll. An empty array makes no service call and returns an empty array. A null array raises ArgumentNullException before anything is sent. A null element is passed on to the single export exactly as it would be today, so whatever the service does with it remains its own matter. There is also no saving in round trips: ten medications are still ten requests, and the comments should not suggest otherwise.

The comments need to follow. The header describes only the interface, so it gets a sentence about the extension class and the fact that it lies outside the SOAP contract. ExportDocument and ExportDiagnosis have no summary yet, and each gets a short one that points to the method for several items. The comment on ExportMedication keeps its explanation of the alias and gains the same pointer. Extension methods require a project that targets .NET Framework 3.5 or later, which is probably the case but still has to be checked.

A test should use a fake ICommunicationBackendService that records its calls. It should pin down that three items lead to three single exports in array order with unchanged keys, and that each container returns at the index of its item. It should also check that an empty array causes no call, and that an exception on the second item reaches the caller with the third item never sent. Each of the three methods needs the order check, because a lambda wired to the wrong argument is the likeliest mistake here.

@@ -5,6 +5,9 @@
  * record, authorization, emergency dataset and registration call first take a WorkplaceSetting and
  * report through an OperationContainer or TransferOperationContainer. Extra results come back as
  * out parameters, which become further parts of the response message.
+ * CommunicationBackendServiceExtensions adds exports of several documents, diagnoses or
+ * medications. It repeats the single exports on the calling side and is not part of the SOAP
+ * contract.
  */
 using System;
 using System.Web.Services;
@@ -73,16 +76,25 @@
         [System.Web.Services.WebMethodAttribute()]
         TransferOperationContainer ExportRecordEntries(WorkplaceSetting wp, long careProviderId, long costCenterId, long patientId, string phrId, long[] entryId, out EntryFile[] notExportedEntryFiles);
         
+        /// <summary>
+        /// Exports a single document. To send several documents to the same record, use the
+        /// extension method ExportDocuments.
+        /// </summary>
         [System.Web.Services.WebMethodAttribute()]
         TransferOperationContainer ExportDocument(WorkplaceSetting wp, long careProviderId, long patientId, string phrId, Document doc);
         
+        /// <summary>
+        /// Exports a single diagnosis. To send several diagnoses to the same record, use the
+        /// extension method ExportDiagnoses.
+        /// </summary>
         [System.Web.Services.WebMethodAttribute()]
         TransferOperationContainer ExportDiagnosis(WorkplaceSetting wp, long careProviderId, long patientId, string phrId, Diagnosis diag);
         
         /// <summary>
         /// Medication here resolves to Dorrezo.Communication.Data.Medication through the alias
         /// declared inside the namespace, so the type stays fixed even if an imported namespace
-        /// declares another Medication.
+        /// declares another Medication. To send several medications to the same record, use the
+        /// extension method ExportMedications.
         /// </summary>
         [System.Web.Services.WebMethodAttribute()]
         TransferOperationContainer ExportMedication(WorkplaceSetting wp, long careProviderId, long patientId, string phrId, Medication med);
@@ -148,4 +160,39 @@
         [System.Web.Services.WebMethodAttribute()]
         OperationContainer RegisterNonProfessional(WorkplaceSetting wp, NonProfessionalRegistration reg, out NonProfessionalRegistrationResult result);
     }
+
+    /// <summary>
+    /// Exports several items of one kind to the same record. Every item goes through the matching
+    /// single export of the service as a request of its own, so these methods are not web methods
+    /// and leave the SOAP contract as it is.
+    /// </summary>
+    /// <remarks>
+    /// The items are sent one after the other in array order, and the returned array holds the
+    /// container of each item at the same index. A container that reports a failure does not stop
+    /// the remaining items. An exception does: it reaches the caller, the items after it are not
+    /// sent, and the containers of the items before it are not returned.
+    /// </remarks>
+    public static class CommunicationBackendServiceExtensions {
+        
+        /// <summary>
+        /// Calls ExportDocument for each of the given documents.
+        /// </summary>
+        public static TransferOperationContainer[] ExportDocuments(this ICommunicationBackendService service, WorkplaceSetting wp, long careProviderId, long patientId, string phrId, Document[] docs) {
+            return Array.ConvertAll(docs, doc => service.ExportDocument(wp, careProviderId, patientId, phrId, doc));
+        }
+        
+        /// <summary>
+        /// Calls ExportDiagnosis for each of the given diagnoses.
+        /// </summary>
+        public static TransferOperationContainer[] ExportDiagnoses(this ICommunicationBackendService service, WorkplaceSetting wp, long careProviderId, long patientId, string phrId, Diagnosis[] diags) {
+            return Array.ConvertAll(diags, diag => service.ExportDiagnosis(wp, careProviderId, patientId, phrId, diag));
+        }
+        
+        /// <summary>
+        /// Calls ExportMedication for each of the given medications.
+        /// </summary>
+        public static TransferOperationContainer[] ExportMedications(this ICommunicationBackendService service, WorkplaceSetting wp, long careProviderId, long patientId, string phrId, Medication[] meds) {
+            return Array.ConvertAll(meds, med => service.ExportMedication(wp, careProviderId, patientId, phrId, med));
+        }
+    }
 }
